A ConfigField carries a Minimum, a Maximum and a list of ValueOptions, but nothing ever looks at them. The only way to find out whether the text in Value suits the field is to call GetValue and catch whatever it throws, and even then a value outside the bounds or missing from the options list gets through. We want a way to ask, without changing the field, whether a candidate value (or the current Value) is acceptable, and to get a short reason when it is not. The answer must use the same type conversion that GetValue uses.

Today a field holds its setting as plain text in Value, beside a data type, Minimum and Maximum strings and a ValueOptions collection. The only place that reads the data type is GetValue. Its switch picks Convert.ToBoolean, ToByte, ToChar, ToDouble or ToInt16, and any other type falls back to the raw string. Minimum, Maximum and ValueOptions are stored, copied by Update and written to XML, but no code in the class ever compares Value against them. A SHORT field with Minimum "0" holds "-300" without complaint, and a DOUBLE field whose options are "21" and "42" holds "30" just as happily.

The gap is that anything checking input before storing it must rebuild the conversion rules itself and then add the option and range rules on top. Those rules belong to this class, because it is the class that knows the data type and holds the bounds. If every consumer writes its own copy, the copies will sooner or later disagree with GetValue, for example on letter case for booleans or on culture for doubles.

So I want a check that the field can answer about itself: given some text, would this field accept it, and if not, why not. There should also be a shorthand that checks the current Value. The check must not change the field. Update keeps its present behaviour of overwriting without looking at the contents, and the XML reader stays exactly as it is, so saved data and the stored format are untouched.

The first step is to stop the conversion living only inside GetValue. I move the switch into a private ConvertText(string text) that starts from the given text rather than from Value, and GetValue becomes a cast of ConvertText(Value). For GetValue nothing changes: a DOUBLE field with Value "3.5" still gives 3.5 through GetValue<double>(), GetValue<int>() still throws InvalidCastException on the unboxing, and "300" on a BYTE field still throws OverflowException. The case comments stay with the cases. The comment about starting from the raw string now speaks of the text instead of Value.

I considered writing the check on top of GetValue<object>() and catching its exceptions. That only works for the current Value, while the point is to check a candidate before it is assigned. Copying the switch into the new method would be worse, since the two conversions would drift apart. A shared converter is the one thing both paths need.

On top of it, a private TryConvertText catches only FormatException and OverflowException, the two failures the case comments name, and reports false. Other exceptions keep propagating. For example, a null ValueDataType still gives a NullReferenceException, just as it does in GetValue, and I do not want the check to hide a broken field. Null text is rejected before conversion with its own message. Without that, Convert.ToByte and ToDouble would quietly turn null into 0 and Convert.ToChar would throw ArgumentNullException.

The public IsValueValid(string candidate, out string error) works in three stages. First the text must convert to the data type. Second, when ValueOptions is non-null and has entries, the converted value must equal one of the options after they are converted the same way. Third, for BYTE, CHAR, DOUBLE and SHORT, the value must not lie below a non-empty Minimum or above a non-empty Maximum. The first failure sets error and returns false. On success error is an empty string. The overload without arguments checks Value and drops the reason.

I compare options as converted values rather than as text so that a BOOLEAN option "True" accepts "true", and a DOUBLE option "42" accepts "42.0". For STRING fields the converted value is the string itself, so the match is an ordinal string comparison, which is what the text suggests. An option that does not itself convert simply never matches. The collection is used with the LINQ Any that the existing using already brings in; XMLAwareEventCollection<string> is probably an enumerable of strings, since it is compared element by element against a string array elsewhere.

Range checks are limited to the four types with a natural order. STRING and BOOLEAN fields ignore Minimum and Maximum: there is no sensible culture-free order for arbitrary strings, and a range on a boolean means nothing. An empty bound means no bound, which fits the constructor's string.Empty defaults. A bound that does not convert is reported as a problem instead of being skipped, so that a broken Minimum such as "abc" on a SHORT field shows up instead of silently allowing everything. Both sides are produced by the same ConvertText, so they are boxed as the same type, and IComparable.CompareTo on the boxed value works for byte, char, double and short. I take Math.Sign of the result, because CompareTo promises only a sign and not ±1.

To make the examples concrete, take a SHORT field with Minimum "0" and Maximum "100". Today a Value of "-300" is stored, and GetValue<short>() returns -300. With the check, IsValueValid("-300", out error) converts to -300, finds that CompareTo against 0 has sign -1, and returns false with a message that the value is below Minimum '0'. "40000" fails earlier, because Convert.ToInt16 overflows, and the reason says it is not a valid SHORT value. "50" passes. Now take a DOUBLE field with Value "42" and options "21" and "42". IsValueValid() is true, while IsValueValid("30", out error) is false because no converted option equals 30.0.

There are some edge cases. The empty string fails for every converted type, since each of those Convert calls throws FormatException on it, but it passes for STRING unless the options list excludes it. "NaN" on a DOUBLE field converts, and then fails a Minimum, because double.NaN compares as less than every number. Without bounds it passes; I accept that as a consequence of reusing Convert.ToDouble. DOUBLE parsing follows the current culture, as the existing comment already warns. Bounds and options go through the same conversion, so at least the value and its limits are read in the same culture.

Besides the code, some comments must stay true. The header comment lists the paths the class offers and should mention the check. The summaries of ValueOptions, Minimum and Maximum should say what the check does with them, including that bounds are ignored for STRING and BOOLEAN fields. No public name changes. GetValue keeps its signature and results, and Update and both XML overrides are left alone.

Tests should pin down the following. An option list rejects a value outside it and accepts an equivalent spelling after conversion. A SHORT field with bounds rejects "-300" as below the minimum and "40000" as unconvertible. A malformed Minimum is reported. A STRING field with a Minimum set still accepts any text. Null is rejected. GetValue keeps returning the same typed results and throwing the same exceptions as before, including InvalidCastException for a mismatched T.

@@ -4,7 +4,8 @@
  * copies most fields from another setting with the same Id, and the two XML overrides write the
  * fields as elements and read them back by walking sibling nodes. The constructor's non-null
  * defaults matter to the reader, which uses each property's current runtime type to choose the
- * conversion.
+ * conversion. IsValueValid checks a candidate text against the data type, the options list and
+ * the Minimum and Maximum bounds, using the same conversion as GetValue.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,8 @@
 
       XMLAwareEventCollection<string> valueOptions;
       /// <summary>
-      /// Get/Set the options available for the value.
+      /// Get/Set the options available for the value.  When it has entries, IsValueValid accepts
+      /// only a value equal to one of them once both are converted to the data type.
       /// </summary>      
       public XMLAwareEventCollection<string> ValueOptions
       {
@@ -127,7 +129,8 @@
 
       string minimum;
       /// <summary>
-      /// Get/Set the minimum value.
+      /// Get/Set the minimum value.  Empty means no lower bound; IsValueValid applies it to BYTE,
+      /// CHAR, DOUBLE and SHORT fields and ignores it for other types.
       /// </summary>      
       public string Minimum
       {
@@ -137,7 +140,8 @@
 
       string maximum;
       /// <summary>
-      /// Get/Set the maximum value.
+      /// Get/Set the maximum value.  Empty means no upper bound; IsValueValid applies it to BYTE,
+      /// CHAR, DOUBLE and SHORT fields and ignores it for other types.
       /// </summary>      
       public string Maximum
       {
@@ -176,38 +180,48 @@
       /// <returns></returns>
       public T GetValue<T>()
       {
-         // Starting from the raw string means any data type without a case below, such as STRING,
-         // returns Value unchanged, and T must then be string.
-         object result = Value;
-         // Each case boxes the converted value and the final cast unboxes it, so T must be exactly
+         // ConvertText boxes the converted value and this cast unboxes it, so T must be exactly
          // that type: a DOUBLE field with Value "3.5" gives 3.5 through GetValue<double>(), while
          // GetValue<int>() throws InvalidCastException.
+         return (T)ConvertText(Value);
+      }
+
+      /// <summary>
+      /// Convert text according to the data type; shared by GetValue and IsValueValid.
+      /// </summary>
+      /// <param name="text"></param>
+      /// <returns></returns>
+      object ConvertText(string text)
+      {
+         // Starting from the raw string means any data type without a case below, such as STRING,
+         // returns the text unchanged, and GetValue's T must then be string.
+         object result = text;
          switch (ValueDataType.Type)
          {
             case ASDataType.DataType.BOOLEAN:
                // Accepts "true" or "false" in any letter case; other text throws FormatException.
-               result = Convert.ToBoolean(Value);
+               result = Convert.ToBoolean(text);
                break;
             case ASDataType.DataType.BYTE:
                // Text outside 0 to 255, such as "300", throws OverflowException.
-               result = Convert.ToByte(Value);
+               result = Convert.ToByte(text);
                break;
             case ASDataType.DataType.CHAR:
                // Needs a string of exactly one character; longer or empty text throws
                // FormatException.
-               result = Convert.ToChar(Value);
+               result = Convert.ToChar(text);
                break;
             case ASDataType.DataType.DOUBLE:
                // Parsing follows the current culture, so "3.5" can fail or read differently where
                // the decimal separator is a comma.
-               result = Convert.ToDouble(Value);
+               result = Convert.ToDouble(text);
                break;
             case ASDataType.DataType.SHORT:
                // Accepts -32768 to 32767; larger numbers throw OverflowException.
-               result = Convert.ToInt16(Value);
+               result = Convert.ToInt16(text);
                break;
          }
-         return (T)result;
+         return result;
       }
 
       /// <summary>
@@ -230,6 +244,112 @@
          Minimum = ci.Minimum;
          Maximum = ci.Maximum;
          Description = ci.Description;
+         return true;
+      }
+
+      /// <summary>
+      /// Check whether the current value suits this field's data type, options and bounds.
+      /// </summary>
+      /// <returns></returns>
+      public bool IsValueValid()
+      {
+         string error;
+         return IsValueValid(Value, out error);
+      }
+
+      /// <summary>
+      /// Check whether the given text would be an acceptable value; this field is not changed.
+      /// </summary>
+      /// <param name="candidate"></param>
+      /// <param name="error">Why the text is rejected, or an empty string when it is accepted.</param>
+      /// <returns>true if the text converts to the data type, equals an option when options exist,
+      /// and lies within Minimum and Maximum for BYTE, CHAR, DOUBLE and SHORT fields.</returns>
+      public bool IsValueValid(string candidate, out string error)
+      {
+         error = string.Empty;
+         if (candidate == null)
+         {
+            error = "No value is given.";
+            return false;
+         }
+
+         object typed;
+         if (!TryConvertText(candidate, out typed))
+         {
+            error = "'" + candidate + "' is not a valid " + ValueDataType.Type + " value.";
+            return false;
+         }
+
+         // Options are compared after conversion, so "true" matches an option "True" on a
+         // BOOLEAN field and "42.0" matches "42" on a DOUBLE field.
+         if (ValueOptions != null && ValueOptions.Any() &&
+             !ValueOptions.Any(option => OptionMatches(option, typed)))
+         {
+            error = "'" + candidate + "' is not one of the available options.";
+            return false;
+         }
+
+         // Bounds only apply to types with a natural order; other fields ignore them.
+         ASDataType.DataType type = ValueDataType.Type;
+         if (type != ASDataType.DataType.BYTE && type != ASDataType.DataType.CHAR &&
+             type != ASDataType.DataType.DOUBLE && type != ASDataType.DataType.SHORT)
+            return true;
+
+         return IsWithinBound(typed, Minimum, "Minimum", -1, out error) &&
+                IsWithinBound(typed, Maximum, "Maximum", 1, out error);
+      }
+
+      /// <summary>
+      /// Convert text, reporting false instead of throwing when it does not suit the data type.
+      /// </summary>
+      bool TryConvertText(string text, out object typed)
+      {
+         typed = null;
+         try
+         {
+            typed = ConvertText(text);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// True when the option converts to a value equal to the given converted value.
+      /// </summary>
+      bool OptionMatches(string option, object typed)
+      {
+         object optionTyped;
+         return option != null && TryConvertText(option, out optionTyped) && optionTyped.Equals(typed);
+      }
+
+      /// <summary>
+      /// Check typed against one bound; outsideSign is -1 for a minimum and 1 for a maximum.
+      /// An empty bound always passes, and a bound that does not convert is reported.
+      /// </summary>
+      bool IsWithinBound(object typed, string bound, string boundName, int outsideSign, out string error)
+      {
+         error = string.Empty;
+         if (string.IsNullOrEmpty(bound))
+            return true;
+
+         object limit;
+         if (!TryConvertText(bound, out limit))
+         {
+            error = boundName + " '" + bound + "' is not a valid " + ValueDataType.Type + " value.";
+            return false;
+         }
+         if (Math.Sign(((IComparable)typed).CompareTo(limit)) == outsideSign)
+         {
+            error = "The value is " + (outsideSign < 0 ? "below " : "above ") + boundName + " '" + bound + "'.";
+            return false;
+         }
          return true;
       }
 
